The colour conversion checks cover very little of the colour wheel. HSVToColor is only tested at the three primaries. ColorToHSV is tested with one full-saturation colour and with gray, and gray's value is never checked. The bar is only drawn at hue 240. A slip in any other sector of the wheel, in the gray or black cases, or in how saturation and value come back, would go unnoticed.

The tests should cover:
- the secondaries;
- grays and black;
- every whole hue around the wheel, converted there and back;
- saturation and value round trips;
- the bar's gradient at each primary and secondary.

The HSV tests sample the wheel at very few points. HsvToColorGivesThePrimaries has four rows: 0, 120, 240 and 360. Each is a primary at full saturation and value, and the last only shows that 360 wraps to red. ColorToHsvInvertsHsvToColor makes one round trip at hue 158 with value 0.48. It then feeds in Color.Gray and checks hue and saturation but not value. BarDrawsTheGradientOfItsModeAtItsHue draws a saturation bar at hue 240 only.

Most HSV bugs sit in the sector logic. Typical ones are an off-by-one sector index, a swapped pair of channels in one sextant, a missing wrap of negative hues near magenta, or saturation measured against the wrong channel. Hue 158 lies in the green-to-cyan sextant. Nothing checks yellow, cyan, magenta, or anything from 240 to 360 in ColorToHSV. A bug confined to those regions would pass every present test.

I want to widen the coverage without guessing at behaviour the code does not already commit to. So I stay with the public members the file already uses:
- ColorUtilities.HSVToColor and ColorToHSV;
- ColorBar with Mode, Hue and DrawToBitmap;
- ColorSliderMode.Saturation.

Everything I assert follows from standard HSV arithmetic plus the rounding facts the present comments already state. One such fact is that 0.48 * 255 = 122.4 is stored as 122.

For HSVToColor I add a companion theory for the secondaries: hue 60 gives (255, 255, 0), 180 gives (0, 255, 255), 300 gives (255, 0, 255). These land exactly on sextant boundaries at full saturation and value, so no rounding is involved. I compare whole Color values, as the primaries test does.

Two degenerate inputs also deserve pinning. With saturation 0 the result should be gray for any hue. At value 0.5 the channel is 127.5, which may be stored as 127 or 128 depending on whether the conversion rounds or cuts. So the gray theory only requires the three channels to agree and to lie in 127 to 128. It runs over hues 0, 90, 200 and 359, so four of the six sextant paths have to collapse to equal channels. Assert.InRange gets the channel cast to int, so the generic argument is inferred as int rather than clashing with byte.

With value 0 the result should be black whatever the hue and saturation. I compare ToArgb against Color.Black.ToArgb() rather than the Color values themselves. Color.Black is a named known colour, and Color equality would compare that state too, not just the channels.

For ColorToHSV the strongest check is a full sweep: every whole hue from 0 to 359 at saturation 1 and value 1, converted and read back. At full saturation and value the largest channel is 255 and the smallest is 0. So saturation and value come back as exactly 1, and I can hold them to six places. The middle channel is 255 times a fraction and is stored to a whole step.

A one-step error in that channel moves the hue by at most 60 / 255, about 0.24 of a degree. That is under the 0.5 that Assert.Equal with precision 0 tolerates. Two examples show this:
- Hue 1 gives a green channel of 4.25. Stored as 4, it reads back as 60 * 4 / 255 = 0.94, which rounds to 1.
- Hue 359 gives a blue channel of 4.25. It reads back as 360 - 0.94 = 359.06, which rounds to 359.

The same sweep also catches an implementation that forgets to wrap negative hues. Near magenta such an implementation would report about -0.94 instead of 359.06, and that fails.

I deliberately do not sweep at lower value or saturation with a precision-0 hue check. The present test's own numbers show why. At value 0.48 the largest channel is 122, so one step is 60 / 122, about 0.49 of a degree, before the middle channel's own step is added. That can exceed the tolerance.

For saturation I add a separate theory at hue 200, value 1, with saturations 0.25, 0.5 and 0.75. The smallest channel is 255 * (1 - s), so one step changes saturation by 1 / 255. Two places are safe. For 0.25 the smallest channel is 191.25, stored as 191, which gives 64 / 255 = 0.251 and rounds to 0.25. For 0.5 it is 127.5, giving 0.498 or 0.502, and either rounds to 0.50.

The hue in that theory is less precise. Between the largest and smallest channel there are only about 64 steps at saturation 0.25, so each step is close to a degree. I hold it within 198 to 202 rather than claiming a precision the 8-bit channels cannot give.

The value theory runs at hue 0 and saturation 1, where green and blue are 0 and red carries the value alone. Hue must be 0 and saturation exactly 1. Value must match to two places for 0.25, 0.5 and 0.75, the same tolerance the existing round trip already argues for.

I also add a direct ColorToHSV theory for the secondaries from raw channels. (255, 255, 0) gives 60, (0, 255, 255) gives 180, and (255, 0, 255) gives 300, each with saturation and value 1. These inputs have ties for the largest channel. Whichever tied channel the implementation treats as the maximum, a correct one gets the same hue, so the check is fair to any correct implementation.

The existing gray case gains a value check. Color.Gray has channels of 128, so value is 128 / 255 = 0.502, which Assert.Equal to two places reads as 0.5. A white case follows it. Its channels are equal, so hue and saturation are 0 as for gray, and value is exactly 1. Both sharpen the test; nothing present is loosened.

The bar test becomes a theory over all six primaries and secondaries. The hue-240 row keeps the present assertion's exact meaning: blue must be 255, and red and green below 10.

To express that per channel I add a small static helper that compares a drawn colour with the pure colour it heads for. A channel that is full in the pure colour must be exactly 255. A channel that is empty may be anywhere from 0 to 9, the same as the present "< 10". It is inclusive on both ends, so the bound matches.

The left end must still be white at every hue, since saturation 0 at full value is white. That means the hue actually changes only the far end of the gradient. The hue parameter is an int, because the test already assigns an integer literal to bar.Hue. An int converts to whatever numeric type Hue has, where a double might not.

The file header says what the suite tests, so it gains a sentence saying the conversions and the bar are now checked around the whole wheel and in both directions. None of this touches the slider, track bar, map or eye-dropper tests. The real-display tests keep their waits exactly as they are.

@@ -1,6 +1,8 @@
 /*
  * Tests the colour picker's sliders, track bar, map and bar, its HSV conversions, and reading the
- * screen pixel under the pointer. PressableSlider calls the slider's protected OnMouseDown and
+ * screen pixel under the pointer. The conversions and the bar are checked round the whole colour
+ * wheel, at the primaries, the secondaries, grays and black, and each conversion is run back to
+ * where it started. PressableSlider calls the slider's protected OnMouseDown and
  * OnPaint directly, so most slider tests need no real input and, apart from the first test's
  * CreateControl, no window. Two tests do use the real display. The Shift test holds the real key
  * through ExceptionReporterTests.Xdotool, and the eye-dropper test moves the real pointer. Both
@@ -41,6 +43,24 @@
                 using (Graphics g = Graphics.FromImage(bitmap))
                     OnPaint(new PaintEventArgs(g, ClientRectangle));
                 return bitmap;
+            }
+        }
+
+        /// <summary>
+        /// Checks a colour drawn at the far end of a gradient against the pure colour it heads for.
+        /// Each channel that the pure colour has full must be full, and each that it has empty may
+        /// keep a little, because the last column may stop short of full saturation.
+        /// </summary>
+        private static void AssertNearPureColor(Color expected, Color actual)
+        {
+            int[] wanted = { expected.R, expected.G, expected.B };
+            int[] found = { actual.R, actual.G, actual.B };
+            for (int i = 0; i < 3; ++i)
+            {
+                if (wanted[i] == 255)
+                    Assert.Equal(255, found[i]);
+                else
+                    Assert.InRange(found[i], 0, 9);
             }
         }
 
@@ -190,12 +210,18 @@
             Assert.Equal(100, map.Value, 6);
         }
 
-        [Fact]
-        public void BarDrawsTheGradientOfItsModeAtItsHue()
+        [Theory]
+        [InlineData(0, 255, 0, 0)]
+        [InlineData(60, 255, 255, 0)]
+        [InlineData(120, 0, 255, 0)]
+        [InlineData(180, 0, 255, 255)]
+        [InlineData(240, 0, 0, 255)]
+        [InlineData(300, 255, 0, 255)]
+        public void BarDrawsTheGradientOfItsModeAtItsHue(int hue, int r, int g, int b)
         {
             ColorBar bar = new ColorBar { Width = 100, Height = 10 };
             bar.Mode = ColorSliderMode.Saturation;
-            bar.Hue = 240;
+            bar.Hue = hue;
 
             using (Bitmap bitmap = new Bitmap(100, 10))
             {
@@ -204,10 +230,11 @@
                 Color left = bitmap.GetPixel(0, 5);
                 Color right = bitmap.GetPixel(99, 5);
 
+                // Saturation 0 is white whatever the hue, so only the far end follows it.
                 Assert.Equal(Color.White.ToArgb(), left.ToArgb());
-                // The far end is allowed a little red and green, because column 99 may stop short
-                // of full saturation.
-                Assert.True(right.B == 255 && right.R < 10 && right.G < 10);
+                // The far end is allowed a little in its empty channels, because column 99 may stop
+                // short of full saturation.
+                AssertNearPureColor(Color.FromArgb(r, g, b), right);
             }
         }
 
@@ -222,6 +249,41 @@
             Assert.Equal(Color.FromArgb(r, g, b), ColorUtilities.HSVToColor(hue, 1, 1));
         }
 
+        [Theory]
+        [InlineData(60, 255, 255, 0)]
+        [InlineData(180, 0, 255, 255)]
+        [InlineData(300, 255, 0, 255)]
+        public void HsvToColorGivesTheSecondaries(double hue, int r, int g, int b)
+        {
+            // The secondaries lie on the borders between sectors, so no channel needs rounding.
+            Assert.Equal(Color.FromArgb(r, g, b), ColorUtilities.HSVToColor(hue, 1, 1));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(90)]
+        [InlineData(200)]
+        [InlineData(359)]
+        public void HsvToColorGivesGrayWithoutSaturation(double hue)
+        {
+            // Half of 255 is 127.5, which may be stored as 127 or 128, but all three channels must
+            // agree whatever the hue.
+            Color color = ColorUtilities.HSVToColor(hue, 0, 0.5);
+            Assert.Equal(color.R, color.G);
+            Assert.Equal(color.G, color.B);
+            Assert.InRange((int)color.R, 127, 128);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(120, 0.5)]
+        [InlineData(300, 1)]
+        public void HsvToColorGivesBlackWithoutValue(double hue, double saturation)
+        {
+            // Compared by ARGB, because Color.Black is a named colour and the result is not.
+            Assert.Equal(Color.Black.ToArgb(), ColorUtilities.HSVToColor(hue, saturation, 0).ToArgb());
+        }
+
         [Fact]
         public void ColorToHsvInvertsHsvToColor()
         {
@@ -235,10 +297,87 @@
             Assert.Equal(1, s, 6);
             Assert.Equal(0.48, v, 2);
 
-            // Gray has equal channels, so saturation is 0 and hue is reported as 0.
+            // Gray has equal channels, so saturation is 0 and hue is reported as 0. Its channels
+            // are 128, so value is 128 / 255 = 0.502.
             ColorUtilities.ColorToHSV(Color.Gray, out h, out s, out v);
             Assert.Equal(0, h);
             Assert.Equal(0, s);
+            Assert.Equal(0.5, v, 2);
+
+            // White is gray at full value.
+            ColorUtilities.ColorToHSV(Color.White, out h, out s, out v);
+            Assert.Equal(0, h);
+            Assert.Equal(0, s);
+            Assert.Equal(1, v, 6);
+        }
+
+        [Fact]
+        public void ColorToHsvFindsEveryWholeHueRoundTheWheel()
+        {
+            double h, s, v;
+            for (int hue = 0; hue < 360; ++hue)
+            {
+                // At full saturation and value the largest channel is 255 and the smallest 0, so
+                // only the middle channel is rounded. One step in it moves the hue by at most
+                // 60 / 255 = 0.24 of a degree, so every whole hue comes back.
+                Color color = ColorUtilities.HSVToColor(hue, 1, 1);
+                ColorUtilities.ColorToHSV(color, out h, out s, out v);
+
+                Assert.Equal(hue, h, 0);
+                Assert.Equal(1, s, 6);
+                Assert.Equal(1, v, 6);
+            }
+        }
+
+        [Theory]
+        [InlineData(0.25)]
+        [InlineData(0.5)]
+        [InlineData(0.75)]
+        public void ColorToHsvInvertsSaturation(double saturation)
+        {
+            Color color = ColorUtilities.HSVToColor(200, saturation, 1);
+            double h, s, v;
+            ColorUtilities.ColorToHSV(color, out h, out s, out v);
+
+            // The smallest channel, 255 * (1 - saturation), is stored to a whole step, so
+            // saturation holds to two places.
+            Assert.Equal(saturation, s, 2);
+            Assert.Equal(1, v, 6);
+            // With less saturation the channels lie closer together and one step moves the hue
+            // further, so it is only held within two degrees.
+            Assert.InRange(h, 198, 202);
+        }
+
+        [Theory]
+        [InlineData(0.25)]
+        [InlineData(0.5)]
+        [InlineData(0.75)]
+        public void ColorToHsvInvertsValue(double value)
+        {
+            // At hue 0 green and blue stay 0, so red alone carries the value.
+            Color color = ColorUtilities.HSVToColor(0, 1, value);
+            double h, s, v;
+            ColorUtilities.ColorToHSV(color, out h, out s, out v);
+
+            Assert.Equal(0, h, 6);
+            Assert.Equal(1, s, 6);
+            Assert.Equal(value, v, 2);
+        }
+
+        [Theory]
+        [InlineData(255, 255, 0, 60)]
+        [InlineData(0, 255, 255, 180)]
+        [InlineData(255, 0, 255, 300)]
+        public void ColorToHsvFindsTheSecondaries(int r, int g, int b, double hue)
+        {
+            // Two channels share the largest value here, and either choice of the two must give
+            // the same hue. Magenta also needs a negative hue wrapped round to 300.
+            double h, s, v;
+            ColorUtilities.ColorToHSV(Color.FromArgb(r, g, b), out h, out s, out v);
+
+            Assert.Equal(hue, h, 6);
+            Assert.Equal(1, s, 6);
+            Assert.Equal(1, v, 6);
         }
 
         [Fact]
